Saving a new diesel quota and updating an existing one each spell out the same four fields, with the same text conversion and field type, and each repeats the same check for a missing quota. Anyone who adds a field or changes how a value is written has to remember both places, and a miss would make inserts and updates store different things. Let both operations take their fields, and the missing-quota check, from a single definition. What is written, the order of the fields, the returned values and the error messages must all stay as they are.

InsertQuota and UpdateQuota are nearly the same method. Each tests info for null, creates a list of CLS_FieldValues, adds Anio, Mes, Cuota and PrecioDiesel in that order, each converted with ToString and tagged FieldType.NumberField, and then hands the list to the book functions. Only the last step really differs: one calls Functions.InsertinBook, while the other calls Functions.UpdateinBook and also passes info.Id. Everything before that call is a copy.

The copies agree today, so nothing is broken yet. The trouble is what happens at the next change. If someone adds a fifth field to the insert and forgets the update, the code still compiles and both calls still run, but an updated row silently keeps its old value in the new column. The same goes for the decimal conversion: both methods rely on the current culture, and adjusting only one of them would make a quota's text form depend on which method wrote it last. The comment explaining that conversion sits only in the insert, so a reader of the update does not even get the warning.

I want one private method that takes the quota and returns the field list, with both operations calling it. It holds no state and touches no instance member, so it can be static. I call it BuildFieldList, in line with the English method names already here, and place it right after UpdateQuota, next to the two methods that need it. It stays private because no one outside the repository has a reason to build this list.

The null check can move in as well. Both methods respond to a null quota by throwing an Exception with SE_ELEMENTONULO_MESS, so that rule is duplicated just as the fields are. With the check at the top of the shared method, the if/else around each body goes away and each try block comes down to building the list and making the call. Leaving the check in the two callers would also work, but it would keep half of the repetition and the extra nesting.

The one thing to be careful about is where the exception surfaces. InsertQuota catches its own null exception and rethrows it inside SE_EXCEPTION_GUARDAR_MESS, so a caller sees the save error with the null message in it. The shared method therefore has to be called inside the try, not before it, or a caller would receive the bare message. The update needs the same care, since its null throw also sits inside a try with a catch below it. The insert's catch comment says the exception is thrown "just above", which stops being true, so I reword it to name the method that throws.

In the update, order matters too. The call reads info.Id, which would raise a null reference error if it ran before the check. Building the list as its own statement first means a null quota has already thrown by the time info.Id is read. I prefer that to nesting the call among the arguments, where the safety would rest on evaluation order and be easy to disturb.

Take a quota with Anio 2024, Mes 3, Cuota 1500.25 and PrecioDiesel 12.5, in a culture with a decimal point. Today both methods send "2024", "3", "1500.25" and "12.5", in that order and all as NumberField. Afterwards the shared method produces exactly those four entries for both. In a culture with a decimal comma the last two are "1500,25" and "12,5" before and after alike. For a null quota, the insert today throws SE_ELEMENTONULO_MESS, catches it and throws the save format with that text inside; afterwards the throw starts one call deeper but is caught in the same place, so the resulting message is identical.

I considered going one step further and giving insert and update a common body that takes the book function as a delegate. The two functions have different parameter lists, so that would need a lambda at each call and would hide the one line that tells the methods apart. Two short methods sharing a list are easier to read.

I also leave the field names as the literals they are. Replacing them with shared constants might be sensible, but it would rest on those constants holding exactly the same text, which would have to be checked separately, and it is not needed to get rid of the duplication. Culture-dependent formatting stays for a similar reason: changing it would alter what is sent, and whatever reads the values probably expects the present form.

A test should pin down that an insert and an update of the same quota send equal field lists: four entries, in the order Anio, Mes, Cuota, PrecioDiesel, without Id, and with the update passing info.Id separately. A second one should pass null to each method and compare the full exception text, since that is what would change if the list were ever built outside the try.

@@ -109,30 +109,15 @@
         
         try
         {
-            if (info != null)
-            {
-                // Id is not among the fields sent, and the int returned by InsertinBook is passed
-                // back to the caller unchanged.
-                List<CLS_FieldValues> fieldList = new List<CLS_FieldValues>();
-
-                // All four values are converted to text with ToString and tagged NumberField;
-                // decimal ToString follows the current culture, so for example 12.5 is written
-                // with that culture's decimal separator.
-                fieldList.Add(new CLS_FieldValues("Anio", info.Anio.ToString(), FieldType.NumberField));
-                fieldList.Add(new CLS_FieldValues("Mes", info.Mes.ToString(), FieldType.NumberField));
-                fieldList.Add(new CLS_FieldValues("Cuota", info.Cuota.ToString(), FieldType.NumberField));
-                fieldList.Add(new CLS_FieldValues("PrecioDiesel", info.PrecioDiesel.ToString(), FieldType.NumberField));
-                
-                return Functions.InsertinBook(CLS_CuotasAnualesDiesel_Params.s_Bookname, fieldList, null, GetConnectionString());
-
-            }
-            else
-                throw new Exception(CLS_CuotasAnualesDiesel_Params.SE_ELEMENTONULO_MESS);
-        }
-        catch (Exception ex)
-        {
-            // The null-info exception thrown just above is caught here as well, so callers receive
-            // the save-error format with the null message inside, never the bare null message.
+            List<CLS_FieldValues> fieldList = BuildFieldList(info);
+
+            // The int returned by InsertinBook is passed back to the caller unchanged.
+            return Functions.InsertinBook(CLS_CuotasAnualesDiesel_Params.s_Bookname, fieldList, null, GetConnectionString());
+        }
+        catch (Exception ex)
+        {
+            // The null-info exception thrown by BuildFieldList is caught here as well, so callers
+            // receive the save-error format with the null message inside, never the bare message.
             throw new Exception(string.Format(CLS_CuotasAnualesDiesel_Params.SE_EXCEPTION_GUARDAR_MESS, ex.Message));
         }
         
@@ -145,27 +130,37 @@
     {
         try
         {
-            if (info != null)
-            {
-                List<CLS_FieldValues> fieldList = new List<CLS_FieldValues>();
-
-                fieldList.Add(new CLS_FieldValues("Anio", info.Anio.ToString(), FieldType.NumberField));
-                fieldList.Add(new CLS_FieldValues("Mes", info.Mes.ToString(), FieldType.NumberField));
-                fieldList.Add(new CLS_FieldValues("Cuota", info.Cuota.ToString(), FieldType.NumberField));
-                fieldList.Add(new CLS_FieldValues("PrecioDiesel", info.PrecioDiesel.ToString(), FieldType.NumberField));
-
-                // The row to rewrite is chosen by info.Id, which is passed apart from the field
-                // list; the same four fields as InsertQuota are written.
-                return Functions.UpdateinBook(CLS_CuotasAnualesDiesel_Params.s_Bookname, fieldList, null, info.Id, GetConnectionString());
-
-            }
-            else
-                throw new Exception(CLS_CuotasAnualesDiesel_Params.SE_ELEMENTONULO_MESS);
+            List<CLS_FieldValues> fieldList = BuildFieldList(info);
+
+            // The row to rewrite is chosen by info.Id, which is passed apart from the field
+            // list; the same four fields as InsertQuota are written.
+            return Functions.UpdateinBook(CLS_CuotasAnualesDiesel_Params.s_Bookname, fieldList, null, info.Id, GetConnectionString());
         }
         catch (Exception ex)
         {
             throw new Exception(string.Format(CLS_CuotasAnualesDiesel_Params.SE_EXCEPTION_ACTUALIZAR_MESS, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Reúne los campos que se escriben en CuotasAnualesDiesel, sin incluir el Id
+    /// </summary>
+    private static List<CLS_FieldValues> BuildFieldList(CLS_CuotaAnualDiesel_Info info)
+    {
+        if (info == null)
+            throw new Exception(CLS_CuotasAnualesDiesel_Params.SE_ELEMENTONULO_MESS);
+
+        List<CLS_FieldValues> fieldList = new List<CLS_FieldValues>();
+
+        // All four values are converted to text with ToString and tagged NumberField;
+        // decimal ToString follows the current culture, so for example 12.5 is written
+        // with that culture's decimal separator.
+        fieldList.Add(new CLS_FieldValues("Anio", info.Anio.ToString(), FieldType.NumberField));
+        fieldList.Add(new CLS_FieldValues("Mes", info.Mes.ToString(), FieldType.NumberField));
+        fieldList.Add(new CLS_FieldValues("Cuota", info.Cuota.ToString(), FieldType.NumberField));
+        fieldList.Add(new CLS_FieldValues("PrecioDiesel", info.PrecioDiesel.ToString(), FieldType.NumberField));
+
+        return fieldList;
     }
 
     /// <summary>
